The history tests mostly look at the state left behind, so they miss mistakes in how the delegates get called. A dual history that ran its redo delegate twice, or handed it the wrong frame rate, would still pass. Redo on a disposed history is never tried, nor is Undo on a history that wraps another. The key list test does not notice how often new keys are requested. Please make the tests pin down which side is called, how often and with what plain arguments, and that disposal silences both directions for single and dual histories.

The dual history test judges everything by one variable, size. Its redo delegate assigns size and returns an empty array, and its undo delegate just undoes the histories it is handed. Assigning the same size twice gives the same result as assigning it once, so the final value says nothing about how many times a delegate ran. That is the root of the gap: the observations are idempotent, while the behaviour I care about is a sequence of calls.

A concrete case shows it. Suppose Redo invoked the seven-argument delegate twice. Under the present lines size becomes 320x240, then 320x240 again, and the assertion passes. If each invocation leaves an entry in a list, the same fault produces two identical redo entries where one is expected, and the comparison of the whole sequence fails.

The arguments have the same blind spot. The redo delegate receives a rate, a time and two booleans, and uses none of them; the undo delegate ignores the size, rate and time it gets. If the factory passed a rate of 10 and a time of 30, size would still come out right. The recorded entry should therefore carry those values. For the given arrays, a correct redo reads "redo 320 30 10 False True" and a correct undo reads "undo 640 30 10 1", the last number being the count of inner histories. Having one boolean false and the other true means a swap of the two shows up as well.

I leave the path and name parameters out of the entry. Both get the same value in this test, so recording them could not reveal an exchange, and the numbers and booleans already exercise the positional mapping. I also use only the width of the size, since 640 and 320 are enough to tell the two sides apart and the full size is still asserted separately. The rate of 30.0 is a whole number, so its text is 30 with no decimal separator to vary by culture.

A counter per delegate would be a smaller alternative, but it loses the order. Here the order matters: the outer undo delegate must run first and the inner history's delegate after it, because the outer one triggers the inner. With a single shared list, a redo followed by an undo gives the outer redo, the outer undo and then "inner 640". Separate counters would show one of each however they were interleaved. A plain list of strings needs no mocking helper and gives readable failures.

The wrapping history deserves the same treatment. At present only its Redo is called, which puts size back to 320x240, and then the range is checked to be its own History. The delegate that calls Undo on the wrapped history is supplied but never exercised at that point. I want to undo the range too, expect 640x480, and see exactly "inner 320" followed by "inner 640". Clearing the list after the first half of the test keeps those expectations short and independent of the earlier steps.

Disposal has a narrower hole. The existing check disposes a history and calls Undo, and count stays 0. Redo is not called, although the opening comment says disposed histories must do nothing. An implementation that guarded only Undo would pass today. With Redo added, such an implementation would add its argument 1 to count, and the assertion would see 1 instead of 0.

That check also uses a history whose delegate has never run, so on its own it does not show that disposal is what makes it silent. I prefer to keep it, since disposing an unused history is a case of its own, and to add a separate test in which a single and a dual history first work and are then disposed. Each is undone, redone and undone again, giving "undo", "redo", "undo". After disposal, one more Undo and one more Redo must leave those three entries exactly as they are.

Running both kinds through one loop keeps the expectation identical, which is the point: a caller holding an IHistory should not need to know which factory method built it. The single history tells its sides apart by the argument it passes, the dual one by which delegate runs, and both write the same words. I build them as two variables of the interface type, so I do not depend on the two factory methods sharing a concrete return type.

The list has a comparable question about events. Its handler renumbers the keys, and the test then looks at the resulting values. A RequestRefresh raised twice for one collision would renumber already renumbered values and could end in the same order. Counting inside the handler makes that visible, and the total for the one collision on key 3 should be 1.

One count after one collision does not say that an ordinary Add stays quiet while the handler is attached. Key 20 gives a natural case, because the test has just removed it. Adding "f" there should place it after "c", giving a, b, c, f, with the count still at 1. If the removed key were still treated as taken, the count would rise to 2. Checking the total at the very end covers both the collision and the quiet Add.

Nothing existing is dropped: every present assertion keeps its place, and the new ones sit beside it. The comment on the disposed history has to mention Redo, and the opening comment should say why calls are recorded. The expectations rest on the described contract, so a failure would probably point at the history code rather than at the tests, though that still has to be checked by running them.

@@ -4,6 +4,8 @@
  * differ, and can wrap other histories. Empty and disposed histories must do nothing.
  * IndexSortedList keeps its values in key order and raises RequestRefresh on a key collision, so
  * that its owner can renumber the keys.
+ * Calls are recorded as well as the state they leave behind: a delegate that runs twice, or gets
+ * a wrong argument, can still end in the right state.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -36,14 +38,26 @@
         {
             // Form1 のプロジェクト設定の変更と同じ形: 戻すときは Action、やり直すときは Func
             Size size = new Size(640, 480);
+            // Every delegate below records its call here, with the width standing for the size.
+            List<string> calls = new List<string>();
             // The inner history sets size to 640x480 on undo and to 320x240 on redo.
-            IHistory inner = HistoryFactory.MakeSingle(new System.Action<Size>(s => size = s),
+            IHistory inner = HistoryFactory.MakeSingle(
+                new System.Action<Size>(s => { size = s; calls.Add("inner " + s.Width); }),
                 new object[] { new Size(640, 480) }, new object[] { new Size(320, 240) }).History;
             // The undo delegate takes four arguments and undoes the histories in its fourth one.
             // The redo delegate takes seven, sets the size directly and returns an empty array.
             IHistory history = HistoryFactory.MakeDual(
-                new syreMex.History.Action<Size, double, int, IHistory[]>((s, rate, time, inners) => { foreach (IHistory h in inners) h.Undo(); }),
-                new syreMex.History.Func<Size, double, int, string, string, bool, bool, IHistory[]>((s, rate, time, path, name, startup, unredo) => { size = s; return new IHistory[0]; }),
+                new syreMex.History.Action<Size, double, int, IHistory[]>((s, rate, time, inners) =>
+                {
+                    calls.Add("undo " + s.Width + " " + rate + " " + time + " " + inners.Length);
+                    foreach (IHistory h in inners) h.Undo();
+                }),
+                new syreMex.History.Func<Size, double, int, string, string, bool, bool, IHistory[]>((s, rate, time, path, name, startup, unredo) =>
+                {
+                    calls.Add("redo " + s.Width + " " + rate + " " + time + " " + startup + " " + unredo);
+                    size = s;
+                    return new IHistory[0];
+                }),
                 new object[] { size, 30.0, 10, new IHistory[] { inner } },
                 new object[] { new Size(320, 240), 30.0, 10, "", "", false, true }).History;
 
@@ -53,6 +67,9 @@
             // history's Undo.
             history.Undo();
             Assert.Equal(new Size(640, 480), size);
+            // One call per step, and the inner history is undone from within the undo delegate.
+            Assert.Equal(new[] { "redo 320 30 10 False True", "undo 640 30 10 1", "inner 640" }, calls.ToArray());
+            calls.Clear();
 
             // InputMaterial のように、別のヒストリを戻す・やり直すヒストリで包む
             HistoryRange range = HistoryFactory.MakeDual(new System.Action<IHistory>(h => h.Undo()), new System.Action<IHistory>(h => h.Redo()),
@@ -61,6 +78,10 @@
             range.History.Redo();
             Assert.Equal(new Size(320, 240), size);
             Assert.Same(range, range.History);
+            // Undoing the range calls inner.Undo, which sets the size to 640x480 again.
+            range.History.Undo();
+            Assert.Equal(new Size(640, 480), size);
+            Assert.Equal(new[] { "inner 320", "inner 640" }, calls.ToArray());
         }
 
         [Fact]
@@ -74,10 +95,38 @@
             Assert.Equal(HistoryType.NewOpen, open.Type);
 
             IHistory history = HistoryFactory.MakeSingle(new System.Action<int>(n => count += n), new object[] { 1 }, new object[] { 1 });
-            // Once disposed, Undo no longer calls the delegate, so count stays 0.
+            // Once disposed, neither Undo nor Redo calls the delegate, so count stays 0.
             history.Dispose();
             history.Undo();
+            history.Redo();
             Assert.Equal(0, count);
+        }
+
+        [Fact]
+        public void SingleAndDualHistoriesCallTheirDelegatesUntilTheyAreDisposed()
+        {
+            List<string> calls = new List<string>();
+            // The single history tells the sides apart by its argument, the dual one by its delegate.
+            IHistory single = HistoryFactory.MakeSingle(new System.Action<string>(name => calls.Add(name)),
+                new object[] { "undo" }, new object[] { "redo" });
+            IHistory dual = HistoryFactory.MakeDual(
+                new System.Action<int>(n => calls.Add("undo")), new System.Action<int>(n => calls.Add("redo")),
+                new object[] { 1 }, new object[] { 1 });
+
+            foreach (IHistory history in new IHistory[] { single, dual })
+            {
+                calls.Clear();
+                history.Undo();
+                history.Redo();
+                history.Undo();
+                Assert.Equal(new[] { "undo", "redo", "undo" }, calls.ToArray());
+
+                // Nothing is added to the three calls after Dispose.
+                history.Dispose();
+                history.Undo();
+                history.Redo();
+                Assert.Equal(new[] { "undo", "redo", "undo" }, calls.ToArray());
+            }
         }
 
         [Fact]
@@ -94,9 +143,11 @@
             // The index is the position in key order, so "c" (key 3) is at 1.
             Assert.Equal(1, list.IndexOfValue("c"));
 
+            int refreshes = 0;
             // キー 3 が別の値に使われている: 持ち主がキーを振り直す
             list.RequestRefresh += (s, e) =>
             {
+                refreshes++;
                 // The handler renumbers the current values in order as 0, 10, 20.
                 string[] values = new List<string>(list.Values).ToArray();
                 list.Clear();
@@ -111,6 +162,11 @@
             Assert.True(list.Remove(20));
             Assert.False(list.ContainsValue("e"));
             Assert.False(list.Remove(99));
+            // Key 20 is free again, so using it is no collision and asks for no new keys.
+            list.Add(20, "f");
+            Assert.Equal(new[] { "a", "b", "c", "f" }, new List<string>(list.Values).ToArray());
+            // Only the second value for key 3 raised the event, and only once.
+            Assert.Equal(1, refreshes);
         }
     }
 }
